The options window tests only ever rebind the first row, Up, and only check one failed write. Nothing shows that each control row prompts with its own name and writes its own line. Nothing shows that a binding comes back when the options window is opened again, or that binding the same row twice leaves one line with the latest key. The failed-write case also never checks that the untouched rows are left alone. These are the options screen's main promises and deserve coverage. The PressKey round trip is currently written out by hand in each test that needs it.

The options tests drive frmOptions by reaching into its private lvControls list through Get and invoking lvControls_ItemActivate through Call. Activating a row opens PressKey modally. A Windows Forms timer queued beforehand by OnceModal answers it. It reads the prompt from lblPressKeyLabel and sends a key through SendKey, which invokes the protected OnKeyDown. OptionsReadsConfigAndRebindsThroughPressKey does this for row 0 only. It asserts the prompt "Press a key for Up...", then compares the list and controls.cfg against the five rows "Up=W", "Down=Down", "Left=Left", "Right=Right", "Fire=A".

That test establishes three things. The rows come in a fixed order: Up, Down, Left, Right, Fire. The prompt is built from the row's name. A rebind rewrites the whole file in row order. Beyond that one row, nothing is pinned down. If the prompt or the write for any other index went wrong, no test would notice. For example, the handler might always read the first item, or the name might be taken from the wrong column. The suite would stay green in that case.

The gap is in what the options screen is for. A player opens it, rebinds one or more controls, and expects those keys next time. No test reopens the window. So the round trip from write to read across two frmOptions instances is never checked, even though the first test shows both halves work on their own. Rebinding the same row twice is also unexercised. A write that left two Fire lines after a second rebind would still pass every current test.

To cover these cases, the PressKey exchange must happen many times. Today it is eight lines of selecting a row, queuing OnceModal with a nested lambda, and calling the handler, written inline. Copying that block into each new test would be noisy and error-prone. So I want one helper that selects a row, answers the dialog with a given key, and returns the prompt it saw. A second small helper turns the list into the same "name=key" strings the first test already builds with Cast and Select. The existing test then reads as what it checks, and its assertions stay exactly as strict.

The helper clears the existing selection before selecting the requested row. When a test rebinds row 3 and then row 1, row 3 would otherwise stay selected. Whatever lvControls_ItemActivate picks from the selection would then be ambiguous. Clearing first means the activated row is always the one asked for. For the single-row case in the existing test nothing changes: row 0 ends up the only selected item, as before.

I considered making the helper handle the failed-write case too, by taking an extra callback to queue the error-box timer. That test is different in kind. The second OnceModal must be queued inside the first tick, while PressKey is still open, to catch the box shown after it closes. Folding that into a shared helper would hide the one subtle ordering the test exists to demonstrate. So that test keeps its inline form and only gains a check.

For the per-row case, an xUnit Theory with five InlineData pairs fits. Each pair is a row index and the name from the fixed order: 0 Up, 1 Down, 2 Left, 3 Right, 4 Fire. Each run starts from a fresh folder with no controls.cfg, so every row starts at its default. The test snapshots the rows, rebinds the given row to Q, and asserts four things. The prompt is "Press a key for " plus the name plus "...". That row now reads name "=Q". Every other row equals its snapshot. The written file equals the new list. For index 4, the prompt must be "Press a key for Fire..." and the fifth line "Fire=Q". Today nothing checks that anywhere.

I deliberately compare against a snapshot rather than hard-coding defaults. The first test shows the defaults for Down, Left and Right only because the config left them untouched. It never shows Up's or Fire's default. A snapshot asserts "unchanged" without guessing values the code elsewhere decides. Q is chosen because no arrow-style default is likely to be Q, so the new binding is distinguishable.

The reopening test opens a frmOptions on a fresh folder and rebinds Right (row 3) to D and then Down (row 1) to S. It records the rows and closes the window. It then constructs a second frmOptions on the same folder. The second window's rows must equal the saved ones, and in particular contain "Down=S" and "Right=D". Two rows are bound in non-sequential order on purpose. That exercises the selection clearing and shows the file holds both bindings, not just the last one written.

The double-rebind test binds Fire to A and then to B. Afterwards row 4 must read "Fire=B" and the file must equal the list. Exactly one line may start with "Fire=", which Assert.Single with a predicate states directly. Today a file holding both "Fire=A" and "Fire=B" would not fail anything, so this closes that hole.

The failed-write test currently proves an error box appears, that it is not the PressKey dialog, and that row 4 shows X even though saving failed. It does not show that the failure left the other rows as they were. A handler that reset the list after a failed write would slip through. I snapshot the rows before the activation and, afterwards, require the first four to equal the snapshot's first four. That sharpens the test without loosening its existing assertions.

The refactored first test must stay exactly as strict. The prompt must still be "Press a key for Up...", and both the list and the file must still equal the same five-element array. Only the way it reaches PressKey and reads the list moves into the helpers. Because the ListView local is no longer needed there, it goes away with the inline block. Every test still closes its forms at the end, as the existing ones do.

No new imports are needed. Cast, Select, Take and ToArray come from System.Linq, already imported. Keys and ListViewItem are in System.Windows.Forms. Theory, InlineData and Assert.Single are part of the xUnit package the file already uses. All new tests construct frmOptions on the test thread, as the existing option tests do. Nothing here exits the application, so none of them need ClickOnOwnThread.

The header comment describes how modal dialogs are answered. I add a sentence saying row rebinding goes through a single helper that answers PressKey that way. A reader of the file then knows why most option tests no longer queue their own timer.

@@ -2,7 +2,8 @@
  * Drives frmMain, frmOptions and PressKey by calling their private fields and handlers through
  * reflection. Each test uses a fresh temporary folder and checks form state, written files or the
  * modal dialogs that appear. Clicks that end the application run on their own thread. Modal
- * dialogs are answered by a timer that is queued before the blocking call.
+ * dialogs are answered by a timer that is queued before the blocking call. Rebinding a control
+ * row in frmOptions goes through one helper that answers PressKey that way.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,27 @@
       typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p, new object[] { new KeyEventArgs(key) });
     }
 
+    // Selects only the given row, answers the PressKey dialog that activating it opens with the
+    // given key, and returns the prompt that the dialog showed.
+    static string Rebind(frmOptions f, int row, Keys key) {
+      ListView lv = (ListView)Get(f, "lvControls");
+      lv.SelectedItems.Clear();
+      lv.Items[row].Selected = true;
+      string asked = null;
+      OnceModal(p => {
+        asked = ((PressKey)p).lblPressKeyLabel.Text;
+        SendKey(p, key);
+      });
+      Call(f, "lvControls_ItemActivate", lv, EventArgs.Empty);
+      return asked;
+    }
+
+    // Reads every row of the controls list as "name=key", in list order.
+    static string[] Rows(frmOptions f) {
+      ListView lv = (ListView)Get(f, "lvControls");
+      return lv.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
+    }
+
     [Fact]
     public void StartShowsLayoutAndPressedButtons() {
       frmMain f = new frmMain(NewDir());
@@ -127,18 +149,30 @@
       File.WriteAllLines(Path.Combine(dir, "controls.cfg"), new[] { "Fire=A", "Jump=B", "Left=Nothing", "Down" });
       frmOptions f = new frmOptions(dir);
       f.Show();
-      ListView lv = (ListView)Get(f, "lvControls");
-      lv.Items[0].Selected = true;
-      string asked = null;
-      OnceModal(p => {
-        asked = ((PressKey)p).lblPressKeyLabel.Text;
-        SendKey(p, Keys.W);
-      });
-      Call(f, "lvControls_ItemActivate", lv, EventArgs.Empty);
-      Assert.Equal("Press a key for Up...", asked);
+      Assert.Equal("Press a key for Up...", Rebind(f, 0, Keys.W));
       string[] rows = { "Up=W", "Down=Down", "Left=Left", "Right=Right", "Fire=A" };
-      Assert.Equal(rows, lv.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text));
+      Assert.Equal(rows, Rows(f));
       Assert.Equal(rows, File.ReadAllLines(Path.Combine(dir, "controls.cfg")));
+      f.Close();
+    }
+
+    [Theory]
+    [InlineData(0, "Up")]
+    [InlineData(1, "Down")]
+    [InlineData(2, "Left")]
+    [InlineData(3, "Right")]
+    [InlineData(4, "Fire")]
+    public void OptionsAsksForEachControlByName(int row, string name) {
+      // Without controls.cfg every row starts at its default, and only the activated row changes.
+      string dir = NewDir();
+      frmOptions f = new frmOptions(dir);
+      f.Show();
+      string[] before = Rows(f);
+      Assert.Equal("Press a key for " + name + "...", Rebind(f, row, Keys.Q));
+      string[] after = Rows(f);
+      Assert.Equal(name + "=Q", after[row]);
+      for (int i = 0; i < after.Length; i++) if (i != row) Assert.Equal(before[i], after[i]);
+      Assert.Equal(after, File.ReadAllLines(Path.Combine(dir, "controls.cfg")));
       f.Close();
     }
 
@@ -148,6 +182,7 @@
       frmOptions f = new frmOptions(Path.Combine(NewDir(), "missing"));
       f.Show();
       ListView lv = (ListView)Get(f, "lvControls");
+      string[] before = Rows(f);
       lv.Items[4].Selected = true;
       Form shown = null;
       OnceModal(p => {
@@ -160,6 +195,40 @@
       Assert.NotNull(shown);
       Assert.IsNotType<PressKey>(shown);
       Assert.Equal("X", lv.Items[4].SubItems[1].Text);
+      // The failed write leaves the rows that were not rebound as they were.
+      Assert.Equal(before.Take(4), Rows(f).Take(4));
+      f.Close();
+    }
+
+    [Fact]
+    public void OptionsKeepsRebindingsAfterReopening() {
+      string dir = NewDir();
+      frmOptions first = new frmOptions(dir);
+      first.Show();
+      Rebind(first, 3, Keys.D);
+      Rebind(first, 1, Keys.S);
+      string[] saved = Rows(first);
+      first.Close();
+      // A new window reads back what the first one wrote, so both rows come back as bound.
+      frmOptions second = new frmOptions(dir);
+      second.Show();
+      Assert.Equal(saved, Rows(second));
+      Assert.Equal("Down=S", saved[1]);
+      Assert.Equal("Right=D", saved[3]);
+      second.Close();
+    }
+
+    [Fact]
+    public void OptionsRebindingTheSameRowKeepsOnlyTheLastKey() {
+      string dir = NewDir();
+      frmOptions f = new frmOptions(dir);
+      f.Show();
+      Rebind(f, 4, Keys.A);
+      Rebind(f, 4, Keys.B);
+      Assert.Equal("Fire=B", Rows(f)[4]);
+      string[] lines = File.ReadAllLines(Path.Combine(dir, "controls.cfg"));
+      Assert.Equal(Rows(f), lines);
+      Assert.Single(lines, l => l.StartsWith("Fire="));
       f.Close();
     }
 
